Off-screen unit pointers in combat can point the wrong way and can outlive combat. A pointer is only mirrored when it is first created on the left edge. If a unit goes from off-screen right to off-screen left without coming back on screen in between, the existing pointer is reused with its old orientation, and the reverse case is wrong too. Also, the pointer is only cleaned up while the world is in the combat state, so one left over when combat ends stays in the combat UI. Pointers should always face their edge, and should disappear once the world leaves combat.

The pointer logic sits in Update, inside the check that the world state is COMBAT. Inside that, when the game state is Combat and the unit is alive with a centre, it computes minimumX as the camera's left screen edge in world units. If the unit is past minimumX plus ScreenWidth it shows a pointer at the right edge. If the unit's x minus 50 is below minimumX it shows one at the left edge. Otherwise it destroys the pointer. In each edge branch a pointer is only instantiated when OffScreenPointer is null, and after that the same object is moved every frame.

Only the left branch sets the scale, and only inside its creation block, where it assigns (-1, 1, 1). The existing comment already says that a pointer created on the right and reused on the left keeps its right-facing scale. The reverse case is just as wrong: a pointer born on the left keeps its negative x scale after moving to the right edge. Crossing sides without passing through the on-screen branch is probably uncommon, but it can happen when the view or the unit moves a long way in one frame. A camera focus jump, a knockback, or an undo that sets transform.position directly to the start cell are all likely ways.

Take an example. The unit is off the right edge and a fresh pointer is created with the prefab's scale, say x = 1, anchored at ScreenWidth - 110. On the next frame the view has moved so the unit satisfies the left condition. Today the same object is re-anchored at x = 160 (110 + 50) with x scale still 1, so it points inward, towards the middle of the screen. With the fix the left branch forces the x scale negative every frame, so it becomes -1. In the opposite case, a pointer created on the left has scale (-1, 1, 1). Today it keeps that at the right edge. With the fix the right branch makes the x scale positive again, giving 1.

I want the orientation to follow the edge on every frame, not just at creation. I will put that in a small private method that takes which edge the pointer is on. It reads the current localScale, sets x to the absolute value, negates it for the left edge, and writes the scale back. This is the same approach SetFacing uses for the unit itself: magnitude is kept and only the sign changes. For a prefab at unit scale, a freshly created left pointer still ends up at (-1, 1, 1), the same as today. The creation blocks then only instantiate, and each branch calls the method right after making sure a pointer exists. The stale comment about the right-facing scale goes away because it is no longer true.

I considered destroying and re-creating the pointer whenever it changes sides. That would need extra state to remember which side it was made on, and it would churn objects for no gain. Re-applying the sign each frame is cheap and has no memory.

The second weakness is cleanup. The two destroy blocks, for an on-screen unit and for a dead or non-combat-state unit, are both inside the world-state check. If CurrentWorldState moves away from COMBAT while a pointer exists, Update skips everything and the pointer probably stays parented under the combat UI until this unit next runs combat logic. I will add an else to the world-state check that removes the pointer. The same five-line destroy-and-null sequence would then appear three times, so I will fold it into one private helper that destroys the pointer and clears the field. The existing on-screen and not-alive branches will call it too. Their behaviour is identical to today: Destroy only when non-null, then set the field to null so the next off-screen frame creates a fresh pointer.

Nothing else changes. The z-depth calculation, the Ctrl+Z undo check, the anchoring positions and the prefab choice between ally and enemy all stay as they are. The helpers are private, so subclasses such as the enemy stage object and outside callers are unaffected.

Edge cases. A pointer that is destroyed and then recreated on the opposite edge in a later frame already behaved correctly, and still does. The hide helper is safe to call every frame outside combat because it does nothing when the field is null. The mirroring method is only called right after the null check has made sure a pointer exists, so it never dereferences null. A pointer whose prefab has a non-unit x scale now keeps that magnitude on the left edge. Before, the left branch would have forced it to exactly 1, so this is slightly more faithful to the prefab.

For a test, the grid fixtures already build stage objects with empty sound triggers and effect prefabs, so this can be exercised in combat state. Place the unit past the right edge, run Update, and check the pointer's x scale is positive. Then move the transform past the left edge without an on-screen frame in between, run Update again, and assert that the same pointer object now has a negative x scale and is anchored at x = 160. Run the reverse order as well. A second case should switch the world state away from COMBAT while a pointer exists, run Update once, and assert the pointer field is cleared.

@@ -810,6 +810,26 @@
 
     private GameObject OffScreenPointer;
 
+    /// <summary>
+    /// Mirrors the off-screen pointer on x when it sits on the left edge and unmirrors it on the
+    /// right, keeping the magnitude, so a pointer that switches edges always faces outwards.
+    /// </summary>
+    private void SetOffScreenPointerOnLeft(bool onLeft)
+    {
+        Vector3 scl = OffScreenPointer.transform.localScale;
+        scl.x = onLeft ? Mathf.Abs(scl.x) * -1 : Mathf.Abs(scl.x);
+        OffScreenPointer.transform.localScale = scl;
+    }
+
+    private void HideOffScreenPointer()
+    {
+        if (OffScreenPointer != null)
+        {
+            GameObject.Destroy(OffScreenPointer);
+            OffScreenPointer = null;
+        }
+    }
+
     private void Update()
     {
         if (GameSceneManager.Instance.CurrentWorldState == WorldState.COMBAT)
@@ -833,6 +853,8 @@
                         GameObject prefab = CharacterClass.IsGoodGuy ? TioDungeons.Instance.CharacterPointerAllyPrefab : TioDungeons.Instance.CharacterPointerEnemyPrefab;
                         OffScreenPointer = GameObject.Instantiate(prefab, CombatEngineTIO.Instance.CombatUi);
                     }
+                    // Applied every frame so a pointer reused from the left edge faces right again.
+                    SetOffScreenPointerOnLeft(false);
                     var cRect = CombatEngineTIO.Instance.CombatUi.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 
                     Vector2 pos = Utility.GetScreenPosFromWorldPosWithCanvas(transform.position, cRect, false);
@@ -846,11 +868,10 @@
                     {
                         GameObject prefab = CharacterClass.IsGoodGuy ? TioDungeons.Instance.CharacterPointerAllyPrefab : TioDungeons.Instance.CharacterPointerEnemyPrefab;
                         OffScreenPointer = GameObject.Instantiate(prefab, CombatEngineTIO.Instance.CombatUi);
-                        // Left-side pointers are mirrored on x, only at creation; a pointer
-                        // created on the right and reused on the left keeps its right-facing
-                        // scale.
-                        OffScreenPointer.transform.localScale = new Vector3(-1f, 1f, 1f);
                     }
+                    // Left-side pointers are mirrored on x every frame, so a pointer created on
+                    // the right and reused on the left still faces left.
+                    SetOffScreenPointerOnLeft(true);
                     var cRect = CombatEngineTIO.Instance.CombatUi.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 
                     Vector2 pos = Utility.GetScreenPosFromWorldPosWithCanvas(transform.position, cRect, false);
@@ -858,20 +879,12 @@
                 }
                 else
                 {
-                    if (OffScreenPointer != null)
-                    {
-                        GameObject.Destroy(OffScreenPointer);
-                        OffScreenPointer = null;
-                    }
+                    HideOffScreenPointer();
                 }
             }
             else
             {
-                if (OffScreenPointer != null)
-                {
-                    GameObject.Destroy(OffScreenPointer);
-                    OffScreenPointer = null;
-                }
+                HideOffScreenPointer();
             }
 
             // Ctrl+Z is checked on every unit, but AttemptUndoMovement only acts for the unit
@@ -880,8 +893,12 @@
             {
                 AttemptUndoMovement();
             }
-
-
+        }
+        else
+        {
+            // Outside the combat world state no unit is tracked, so a pointer left over from
+            // combat would otherwise stay in the combat UI.
+            HideOffScreenPointer();
         }
     }
 
